The fight tests treat the round clock as opaque text. One check looks for "02:59", one for "00:00", and the pause test only compares two readings as equal or unequal. A clock that runs at the wrong speed would pass. So would one that jumps on resume, keeps running through a second pause, or never starts counting down after the countdown. I want the tests to read the clock as a number of seconds left. They should check that it drops by the time actually waited, within frame-timing tolerance, and that every pause holds it still.

The only help the file has for reading the fight panel is `Ammo`. It pulls the first `Text "a/b"` out of a `show` result and turns it into magazine and reserve. Nothing like it exists for the clock, so every clock check is a string check. `FightCountsDownThenFiresReloadsAndBuysAmmo` asserts `Text "02:59"` 4.5 s after Play. `DefeatRevivesWithItemsThenDiamondsThenEndsAndTimeRunsOut` asserts `Text "00:00"` after pausing and resuming over the timeout. `PauseStopsTheClockResumeGoesOnAndQuitLeaves` compares the paused `TimeImage` output with itself three seconds later, then asserts only `NotEqual` after resume.

That last check is the weakest. `NotEqual` is satisfied by any change at all. A clock that jumped back to 03:00, raced ahead by a minute, or shifted one second the wrong way would all pass. Nothing checks the second pause opened with Escape, so Escape could open the panel without stopping the clock and no test would notice.

I want a small reader alongside `Ammo` that takes the first `Text "mm:ss"` and returns seconds left. `Text "02:59"` gives 2 × 60 + 59 = 179, and `Text "00:00"` gives 0. The reader follows `Ammo`'s convention: when the text is absent, the groups are empty and `int.Parse` throws `FormatException`. A missing clock then fails loudly instead of reading as zero. The regex requires two digits on each side, which also means a clock that went negative would not parse as a plausible value.

I could widen `Ammo` into a general pair reader with a separator argument. But the two readings mean different things: a pair of counts versus one duration. The existing callers index `[0]` or compare the whole pair, so a separate reader returning one `int` keeps both call sites plain. I also considered reading the victory panel's `Time "..."` with the same helper. The existing `Assert.Matches` there already bounds it to 00:00–02:59, so a numeric version adds nothing, and I leave that test alone.

With the reader in place, the first test can measure elapsed time across its long fire-and-reload sequence. After the clock reads 179, the steps wait 0.5, 1.6, 0.3 + 1 + 2, 4 and 1.6 seconds, 11.0 s in total. The weapon click adds no wait. Just before quitting through the pause panel, the clock should therefore read 179 − 11 = 168. I allow one second either way, the range `left - 12` to `left - 10`, which is 167 to 169. Today the test reads the clock once and never again, so a clock that froze after its first tick would pass.

In the pause test, the clock is read after `wait 5` and a pause click. The first test shows it at 02:59 at 4.5 s after Play. Half a second later at most one more second has ticked, so the paused reading is 179 or 178, and I pin that range. After resume and `wait 2`, the reading must fall between `Clock (paused) - 3` and `Clock (paused) - 1`. For a pause at 179, that is 176 to 178. This catches no movement, movement in the wrong direction, and a jump of more than a second beyond the expected two. The existing `NotEqual` stays, now on a named `resumed` string.

After Escape reopens the pause panel, I read the clock, wait 3 s, and read it again, asserting the two are equal. This mirrors the first pause check and covers the Escape path. Both sides go through `Clock`. The pause click output seems to lead the `show` output with a line the original test strips with `TrimStart ('1', '\n')`. Parsing the number makes any leading text after `key Escape` irrelevant, where raw string equality would be fragile.

In the defeat test, after `wait 190` the timeout panel is open. I add a reading of `TimeImage` right there, before Escape, and require exactly 0. The existing `00:00` check only runs after a pause and resume, so it cannot tell a clock that stopped at zero from one that ran past and was reset by the resume path. A clock that printed a negative value would not match the two-digit pattern, and the parse would throw. That is the failure I want.

Since the file header says frame-dependent counts are checked within ranges, I extend that sentence to cover clock readings. Then the new `InRange` calls agree with the stated policy. No existing assertion is removed or loosened: the `"02:59"` and `"00:00"` contains checks, the paused-equals check and the resume-not-equals check all remain.

The risks are the tolerances. The range assumes `wait` advances game time by the requested amount. The first test already relies on that for the 02:59 reading at 4.5 s, and the ±1 s margin absorbs whether the display rounds up or down. The 11-second budget depends on the waits in that test staying as they are. The new comment states the sum so that a later change to those waits shows where the expectation came from.

@@ -2,9 +2,9 @@
  * Plays the fight scene through Game, which takes text commands such as wait, press, release,
  * click, send, aim, key, collide and show and returns what the game printed, and checks that text.
  * Play enters the fight from the main menu, Zombies lists the current zombies by name, and Kill
- * kills one, optionally through a named part. Counts that depend on frame timing are checked
- * within ranges rather than exactly. Each test disposes its Game, and one test reopens the same
- * Folder to see that progress was kept.
+ * kills one, optionally through a named part. Counts and clock readings that depend on frame
+ * timing are checked within ranges rather than exactly. Each test disposes its Game, and one
+ * test reopens the same Folder to see that progress was kept.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +21,17 @@
 	{
 		Match m = Regex.Match (shown, "Text \"(\\d+)/(\\d+)\"");
 		return new [] { int.Parse (m.Groups [1].Value), int.Parse (m.Groups [2].Value) };
+	}
+
+	/// <summary>
+	/// Reads the first Text "mm:ss" in the shown text as the seconds left on the clock, so Text
+	/// "02:59" gives 179; with no such text the groups are empty and int.Parse throws
+	/// FormatException.
+	/// </summary>
+	static int Clock (string shown)
+	{
+		Match m = Regex.Match (shown, "Text \"(\\d\\d):(\\d\\d)\"");
+		return int.Parse (m.Groups [1].Value) * 60 + int.Parse (m.Groups [2].Value);
 	}
 
 	[Fact]
@@ -40,6 +51,7 @@
 			string clock = game.Do ("wait 3.5", "show Canvas/FightPanel");
 			Assert.Contains ("Text \"02:59\"", clock);
 			Assert.DoesNotContain ("Number", clock);
+			int left = Clock (clock);
 			int [] fired = Ammo (game.Do ("press Canvas/FightPanel/FireBtn", "wait 0.5", "release Canvas/FightPanel/FireBtn", "show Canvas/FightPanel/WeaponBtn"));
 			// Half a second of fire spends 3 to 6 rounds; the range absorbs frame timing.
 			Assert.InRange (fired [0], 24, 27);
@@ -55,6 +67,9 @@
 			// down; releasing it reloads to 30/60.
 			Assert.Contains ("Text \"0/90\"", game.Do ("press Canvas/FightPanel/FireBtn", "wait 4", "show Canvas/FightPanel/WeaponBtn"));
 			Assert.Contains ("Text \"30/60\"", game.Do ("release Canvas/FightPanel/FireBtn", "wait 1.6", "show Canvas/FightPanel/WeaponBtn"));
+			// The fire and reload steps since the clock was read wait 11 s in all, so the clock
+			// has run down by 11 s, give or take one for frame timing.
+			Assert.InRange (Clock (game.Do ("show Canvas/FightPanel/TimeImage")), left - 12, left - 10);
 			// Quitting through the pause panel returns to the main menu, whose banner then shows
 			// 1688.
 			Assert.Contains ("Text \"1688\"", game.Do ("click Canvas/FightPanel/PauseBtn", "click Canvas/PausePanel/Background/QuitBtn", "show Canvas/Banner"));
@@ -108,11 +123,20 @@
 			game.Play ();
 			// The clock text is recorded 5 s in, then compared after 3 more paused seconds.
 			string paused = game.Do ("wait 5", "click Canvas/FightPanel/PauseBtn", "show Canvas/FightPanel/TimeImage").TrimStart ('1', '\n');
+			// Half a second after the 02:59 that the clock shows 4.5 s in, it reads 02:59 or
+			// 02:58.
+			Assert.InRange (Clock (paused), 178, 179);
 			Assert.Equal (paused, game.Do ("wait 3", "show Canvas/FightPanel/TimeImage"));
 			Assert.Contains ("ResumeBtn", game.Do ("show Canvas/PausePanel"));
 			// Resume restarts the clock, and Escape opens the pause panel again.
-			Assert.NotEqual (paused, game.Do ("click Canvas/PausePanel/Background/ResumeBtn", "wait 2", "show Canvas/FightPanel/TimeImage"));
+			string resumed = game.Do ("click Canvas/PausePanel/Background/ResumeBtn", "wait 2", "show Canvas/FightPanel/TimeImage");
+			Assert.NotEqual (paused, resumed);
+			// Two running seconds take two off the clock, give or take one for frame timing.
+			Assert.InRange (Clock (resumed), Clock (paused) - 3, Clock (paused) - 1);
 			Assert.Contains ("QuitBtn", game.Do ("key Escape", "show Canvas/PausePanel"));
+			// The pause opened with Escape holds the clock as the first one did.
+			int held = Clock (game.Do ("show Canvas/FightPanel/TimeImage"));
+			Assert.Equal (held, Clock (game.Do ("wait 3", "show Canvas/FightPanel/TimeImage")));
 			// Quit leaves for the main menu, recognised by its Chapters object.
 			Assert.Contains ("Chapters", game.Do ("click Canvas/PausePanel/Background/QuitBtn", "show Canvas"));
 		}
@@ -161,6 +185,8 @@
 			// 190 s outlasts the 03:00 clock and the countdown, so the timeout panel is open.
 			string timeout = game.Do ("wait 190", "show Canvas/FailPanel(Clone)");
 			Assert.Contains ("Timeout\n      Text \"Time out !\"", timeout);
+			// The clock stops at 00:00 instead of running below it.
+			Assert.Equal (0, Clock (game.Do ("show Canvas/FightPanel/TimeImage")));
 			// Pausing and resuming over the timeout leaves the clock at 00:00.
 			Assert.Contains ("Text \"00:00\"", game.Do ("key Escape", "click Canvas/PausePanel/Background/ResumeBtn", "wait 2", "show Canvas/FightPanel/TimeImage"));
 			Assert.Contains ("Chapters", game.Do ("click Canvas/FailPanel(Clone)/Background/Timeout/OkBtn", "show Canvas"));
